The horizontal map scroll misbehaves when something happens while it is still sliding. A new slide starts without ending the old one, so both move the same content. Picking a scenario mid-slide remembers a passing position, and closing the map list mid-slide can end somewhere other than closing a moment later. Deactivating the object mid-slide leaves the content stranded part-way. Only the latest slide should move the content or its Group child, the remembered position and the close behaviour should not depend on timing, and disabling should leave everything at its destination. Existing calls must keep working.

Every movement here is a bare StartCoroutine on OnScrollContentPosition, and nothing keeps hold of what was started. Both SetScrollMove overloads do it for the content, and OnCloseMapList does it for the content and again for _groupTransform. If a slide is still running when the next begins, two coroutines write anchoredPosition on the same transform every frame. Which one shows depends on the order in which the engine resumes them, and I don't want the layout to rest on that.

There is a sharper form of the same fault. If a new slide asks for the x the content happens to be passing through, it probably has nothing to do and ends at once, while the older slide carries on to its own target. The most recent request is then simply lost. It is a rare coincidence of values, but it shows that starting a slide has to mean ending the previous one.

The second problem is what gets read during a slide. OnSelectedIcon stores content.anchoredPosition.x in _prevIconPosX, and OnCloseMapList compares the same live value with 0 and with -_intervalMaxWidth. Both treat the current x as a place where the content has settled. Mid-slide it is only a point along the way, so the outcome depends on the frame in which the event arrives.

Take content resting at -200 when an icon with target -520 is picked, which saves -200. Halfway there, at -360, a second icon with target -100 is picked. Today _prevIconPosX becomes -360, and with _intervalMaxWidth at 550 a later close from -100 returns the content to -360, where it never rested. With the new lines the saved value is -520, the place the content was heading for, which is also what gets saved today if the user waits for the slide to finish.

Closing has the same dependence. Take a viewport of 1000 and content of 1600, so a target of -750 clamps to -600, and again let _intervalMaxWidth be 550 and _intervalMinWidth 600. Starting from -200, a close at -400 fails the far-end test today and goes back to the saved -200, whereas a close after arrival passes it and goes to -600. Judged by destination, both closes go to -600. That is a visible difference for an early close, and I accept it because the settled case is the one the branches are written for.

So I need two facts for each moving transform: whether a slide is running and where it ends. I keep them in a small private class together with the target and the enumerator, with one instance for the content and one for the Group child. They have to be separate because OnCloseMapList deliberately moves both at once, and a single shared slot would make the second slide cancel the first.

StopAllCoroutines would be shorter, but it is too blunt. It would stop the Group child's slide whenever the content gets a new target, and it would stop any other coroutine running on this component, which matters in a partial class. It also says nothing about where the interrupted slide was going, and that is the value the saved position and the close branches need.

I leave OnScrollContentPosition and its signature alone. A thin coroutine drives it by calling MoveNext and passing each Current on, setting the running flag before the first step and clearing it after the last. Starting the easing as a nested coroutine instead would be risky, since stopping the outer one need not stop the inner one. Stepping it by hand leaves exactly one coroutine to stop, and the pace of the slide stays whatever the easing already gives.

Setting the flag inside that coroutine, rather than beside StartCoroutine, covers two awkward cases. If the content is already at its target, the body can finish during the StartCoroutine call, and the flag ends up false as it should. If the object is inactive and the coroutine never starts, the flag is never raised, so no later reader mistakes a slide that did not happen for one in progress.

When nothing is running, the rest position has to be the real anchoredPosition.x and not the last target. The content is presumably also dragged by hand, and a remembered target would be stale after a drag. The helper therefore returns the slide's end only while the flag is up. For a settled layout, that gives OnSelectedIcon and OnCloseMapList the very value they read today.

Disabling needs its own handling. Deactivating the game object kills its coroutines, so a slide in progress stops where it is, and with the new flag it would also look as though it were running forever. OnDisable therefore stops each running slide and places its transform at the end x, keeping y. Only running slides are touched, so a settled or hand-dragged position survives. The target is checked against null first, because during teardown the content may already be destroyed. Resetting _prevIconPosX to 0 stays as it is.

The two SetScrollMove overloads carry the same clamp and the same start call. Since both now have to go through the replacing start, I let the CombatIconUI one pass its rectTransform to the other, so there is a single path to keep right. The clamp itself does not change: a positive target becomes 0, and anything at or past minus the difference of the widths becomes that end. The scenario icon group calls the RectTransform overload with an icon from its list, and that call compiles and aims at the same x as before.

The clamp has a quirk when the content is narrower than the viewport, since the limit then turns positive. I leave that alone, because it has nothing to do with overlapping slides and changing it would alter results nobody is asking about. The order inside OnCloseMapList also stays: the content slide starts first, then the width is restored, then the Group child is sent to 0. The header comment does need mending, because it says the current x is what gets saved.

Play-mode tests should pin the timing cases. Start one slide, start another before it finishes, and check that the content ends at the second target and stays there for several frames. Repeat the -200, -520, -100 sequence and check that closing returns to -520, then close on the way to -600 and after arrival and expect -600 both times. Deactivate the object mid-slide and check that the content and the Group child sit at their end positions. A last case should move the content by hand after a slide and check that the hand-set x is the one saved.

@@ -3,8 +3,9 @@
  * back when the map list closes. Awake measures the content, its parent viewport and the span
  * between firstIcon and lastIcon. GetIconInterval turns an icon's position into the content x that
  * aligns it, SetScrollMove clamps that x to the scrollable range, and OnScrollContentPosition
- * eases there over scrollSpeed seconds. When a scenario is selected, the current x is saved so
- * that OnCloseMapList can return to it.
+ * eases there over scrollSpeed seconds. The content and its Group child each have one slide at a
+ * time; starting another replaces the one still running. When a scenario is selected, the x where
+ * the content rests, or is sliding to, is saved so that OnCloseMapList can return to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
 	private float _firstIconPosX = 0f;
 	private float _prevIconPosX = 0f;
 	private float _endPosX = 0f;
+
+	// The latest slide of one transform: what moves, the x it ends at and the coroutine moving it.
+	private class ScrollSlide
+	{
+		public RectTransform target;
+		public float endPosX = 0f;
+		public bool isRunning = false;
+		public IEnumerator routine;
+	}
+
+	// Kept apart because OnCloseMapList moves the content and the Group child at the same time.
+	private ScrollSlide _contentSlide = new ScrollSlide();
+	private ScrollSlide _groupSlide = new ScrollSlide();
 
 	void Awake()
 	{
@@ -62,11 +76,24 @@
 		_prevIconPosX = 0f;
 		AdventureDataMgr.eventCloseMapList -= OnCloseMapList;
 		AdventureDataMgr.eventSelectedScenarioIcon -= OnSelectedIcon;
+
+		// Deactivating the object kills its coroutines mid-slide, so running slides are put at
+		// their ends here.
+		FinishSlide(_contentSlide);
+		FinishSlide(_groupSlide);
 	}
 
 	public void SetScrollMove(CombatIconUI _obj)
 	{
-		_endPosX = GetIconInterval(_obj.rectTransform);
+		SetScrollMove(_obj.rectTransform);
+	}
+
+	/// <summary>
+	/// SetScrollMove(CombatIconUI)와 같이, 아이콘이 정렬 위치에 오도록 스크롤한다.
+	/// </summary>
+	public void SetScrollMove(RectTransform _icon_transform)
+	{
+		_endPosX = GetIconInterval(_icon_transform);
 		// Anchored x is 0 at the left edge and negative when scrolled, so a positive target clamps
 		// to 0 and anything past minus (content − viewport) clamps to that end; e.g. with 1600 and
 		// 1000, a target of -750 becomes -600.
@@ -78,26 +105,8 @@
 			if(_endPosX <= maxPosX)
 				_endPosX = maxPosX;
 		}
-		
-		StartCoroutine(OnScrollContentPosition(_endPosX, content));
-	}
-
-	/// <summary>
-	/// SetScrollMove(CombatIconUI)와 같이, 아이콘이 정렬 위치에 오도록 스크롤한다.
-	/// </summary>
-	public void SetScrollMove(RectTransform _icon_transform)
-	{
-		_endPosX = GetIconInterval(_icon_transform);
-		if(0f < _endPosX)
-			_endPosX = 0f;
-		else
-		{
-			float maxPosX = (_defaultContentWidth - _defaultScrollWidth) * -1f;
-			if(_endPosX <= maxPosX)
-				_endPosX = maxPosX;
-		}
-
-		StartCoroutine(OnScrollContentPosition(_endPosX, content));
+
+		StartSlide(_contentSlide, content, _endPosX);
 	}
 
 	/// <summary>
@@ -108,8 +117,58 @@
 		if(null == _icon || null == _icon.rectTransform)
 			return;
 
-		_prevIconPosX = content.anchoredPosition.x;
+		_prevIconPosX = GetContentRestPosX();
 		SetScrollMove(_icon.rectTransform);
+	}
+
+	// The x where the content is at rest, or will be once its running slide ends.
+	private float GetContentRestPosX()
+	{
+		return _contentSlide.isRunning ? _contentSlide.endPosX : content.anchoredPosition.x;
+	}
+
+	// Replaces whatever slide is still running in _slide.
+	private void StartSlide(ScrollSlide _slide, RectTransform _target, float _end_posX)
+	{
+		StopSlide(_slide);
+
+		_slide.target = _target;
+		_slide.endPosX = _end_posX;
+		_slide.routine = RunSlide(_slide);
+		StartCoroutine(_slide.routine);
+	}
+
+	private void StopSlide(ScrollSlide _slide)
+	{
+		if(!_slide.isRunning)
+			return;
+
+		StopCoroutine(_slide.routine);
+		_slide.isRunning = false;
+	}
+
+	// Ends a running slide at once, with its transform at the end position.
+	private void FinishSlide(ScrollSlide _slide)
+	{
+		if(!_slide.isRunning)
+			return;
+
+		StopSlide(_slide);
+		if(null != _slide.target)
+			_slide.target.anchoredPosition = new Vector2(_slide.endPosX, _slide.target.anchoredPosition.y);
+	}
+
+	IEnumerator RunSlide(ScrollSlide _slide)
+	{
+		// Set in here, so a coroutine that never starts is not taken for a running slide.
+		_slide.isRunning = true;
+
+		// Stepped by hand rather than nested, so that stopping this coroutine stops the easing too.
+		IEnumerator steps = OnScrollContentPosition(_slide.endPosX, _slide.target);
+		while(steps.MoveNext())
+			yield return steps.Current;
+
+		_slide.isRunning = false;
 	}
 
 	IEnumerator OnScrollContentPosition(float _end_posX, RectTransform _rect_transform)
@@ -143,20 +202,22 @@
 
 	void OnCloseMapList()
 	{
-		// At the left edge it stays put; at or past -_intervalMaxWidth it goes to
-		// -_intervalMinWidth, the far end of the default content; otherwise it returns to the x
-		// saved when the icon was picked.
-		if(0f == content.anchoredPosition.x)
-			StartCoroutine(OnScrollContentPosition(0f, content));
-		else if(content.anchoredPosition.x <= -_intervalMaxWidth)
-			StartCoroutine(OnScrollContentPosition(-_intervalMinWidth, content));
+		// Judged by where the content rests or is heading, so closing mid-slide ends in the same
+		// place as closing after it. At the left edge it stays put; at or past -_intervalMaxWidth
+		// it goes to -_intervalMinWidth, the far end of the default content; otherwise it returns
+		// to the x saved when the icon was picked.
+		float restPosX = GetContentRestPosX();
+		if(0f == restPosX)
+			StartSlide(_contentSlide, content, 0f);
+		else if(restPosX <= -_intervalMaxWidth)
+			StartSlide(_contentSlide, content, -_intervalMinWidth);
 		else
-			StartCoroutine(OnScrollContentPosition(_prevIconPosX, content));
+			StartSlide(_contentSlide, content, _prevIconPosX);
 		
 		// The content width is restored, and the Group child slides back to x 0 alongside the
 		// content's own slide.
 		content.sizeDelta = new Vector2(_defaultContentWidth, content.sizeDelta.y);
-		StartCoroutine(OnScrollContentPosition(0f, _groupTransform));
+		StartSlide(_groupSlide, _groupTransform, 0f);
 	}
 
 	private float GetIconInterval(RectTransform _transform)
